When the account form turns down the typed input, it always shows the same sentence, which asks for both user name and password even if only one of them is at fault. Players should be told which entry is missing or too short, including when a name only looks long enough because of surrounding spaces. Which inputs are accepted must not change, and when both entries are too short the present sentence stays.

Run joins two separate checks with an or: the trimmed user name must have at least 3 characters, and the password at least 8. If either fails, it plays the error sound, shows one fixed sentence asking for Benutzername and Passwort with both minimums, and returns. The condition knows which half failed, but that knowledge is lost before the text is chosen. A player with a perfectly good name and a short password is told to enter both, and has to work out alone which field to correct.

The least obvious case comes from the trimming. Someone who types "ab" followed by a space has entered three characters and is still refused, because only two count. The present sentence says mind. 3 Zeichen, which seems to contradict what the player typed. So I want a text of its own for a name that reaches 3 characters as typed but not after trimming, saying that spaces at the start and end do not count. An empty entry also deserves a different word from a short one: fehlt instead of zu kurz.

I put the decision into a small static method that takes the two typed strings and returns the text, or null when the input passes. Nesting the cases directly inside Run would work too, but it would push the request flow behind a block of wording. Throwing an exception for bad input is no better, since this is an ordinary check that already ends in an early return. The method receives the untrimmed name, because the spaces case can only be recognised by comparing both lengths. Run keeps the error sound, the colour tag and the return. The texts are fixed strings and never repeat what was typed, so typed characters cannot interfere with the rich-text markup.

With the name "abc" and the password "geheim", the present lines show "Benutzername (mind. 3 Zeichen) und Passwort (mind. 8 Zeichen) eingeben."; the new ones show "Passwort ist zu kurz (mind. 8 Zeichen)." With "ab " and "12345678", the trimmed length is 2, so the request is refused both before and after, but the new text is "Benutzername braucht mind. 3 Zeichen. Leerzeichen am Anfang und Ende zählen nicht." If both entries are too short, the existing sentence is still the right one and stays word for word.

The limits 3 and 8 and the comparisons stay as they are, so exactly the same inputs go through, and calls that need no credentials still skip the check. The main menu only builds the panel and calls ShowIdle and ShowResuming, so nothing changes for it. A test should pin down the boundaries: 2 and 3 characters for the name, 7 and 8 for the password, each with the other entry valid. It should also cover an empty entry on either side, a padded name, a name of spaces only, and both entries too short. The longest new text is the one about spaces; whether it wraps cleanly in the status area still has to be checked on screen.

@@ -148,10 +148,11 @@
             if (_busy) return;
             if (needsCredentials)
             {
-                if (_user.text.Trim().Length < 3 || _password.text.Length < 8)
+                string problem = CredentialProblem(_user.text, _password.text);
+                if (problem != null)
                 {
                     UiSounds.Error();
-                    _status.text = "<color=#FF8A70>Benutzername (mind. 3 Zeichen) und Passwort (mind. 8 Zeichen) eingeben.</color>";
+                    _status.text = "<color=#FF8A70>" + problem + "</color>";
                     return;
                 }
             }
@@ -184,6 +185,33 @@
         }
 
         /// <summary>
+        /// Returns the text that names the missing or too short entry, or null when both entries
+        /// pass. The name is passed in as typed, so that one which only reaches 3 characters
+        /// through surrounding spaces gets its own explanation.
+        /// </summary>
+        static string CredentialProblem(string user, string password)
+        {
+            int nameLength = user.Trim().Length;
+            bool nameTooShort = nameLength < 3;
+            bool passwordTooShort = password.Length < 8;
+            if (nameTooShort && passwordTooShort)
+                return "Benutzername (mind. 3 Zeichen) und Passwort (mind. 8 Zeichen) eingeben.";
+            if (nameTooShort)
+            {
+                if (user.Length >= 3)
+                    return "Benutzername braucht mind. 3 Zeichen. Leerzeichen am Anfang und Ende zählen nicht.";
+                return nameLength == 0
+                    ? "Benutzername fehlt (mind. 3 Zeichen)."
+                    : "Benutzername ist zu kurz (mind. 3 Zeichen).";
+            }
+            if (passwordTooShort)
+                return password.Length == 0
+                    ? "Passwort fehlt (mind. 8 Zeichen)."
+                    : "Passwort ist zu kurz (mind. 8 Zeichen).";
+            return null;
+        }
+
+        /// <summary>
         /// Shared by Run and the Show methods, so ShowIdle also frees buttons that Run locked, and
         /// the reverse.
         /// </summary>
